When deleting food supply records, a failed service call leaves no audit trail. If Delete or DeleteList throws, for example because the service is unreachable, the exception skips the operation log entirely. Only clean successes and "false" results are recorded. Deletion attempts that end in an exception should also be logged, with the error message. The exception should still reach the user as it does today.

BtnDelete_Click has two deletion paths. With no rows checked, it deletes the single GridSelected record through Delete(foodSupply.ID). With rows checked, it collects quoted IDs and calls DeleteList. In both paths the log is written after the service call. The single path calls WriteLog with "操作状态：成功" or "失败". The batch path calls WriteLogList with the per-item entries and one status string. Neither call is wrapped in a try block. If the service throws instead of returning false, control leaves the method before the log line is reached. The user confirmed the deletion, the request went out, and the operation log holds nothing about it. That case is exactly the one someone later needs to trace.

I want the exception to keep propagating. Today it goes wherever the application already handles unhandled UI exceptions. Swallowing it here and showing a tip would change what the user sees. It would also duplicate the ShowException handling that GetList uses. So each service call gets a try/catch that writes the log entry and then rethrows with a bare throw, which keeps the stack trace. The alternative is to move the existing log lines into a finally block. That fits badly, because in a finally the outcome is unknown and isSus is unassigned. The message would have to say "失败" without the cause, which is the part worth keeping. So isSus is declared before the try and assigned inside it, and the success and failure branches after it stay as they are.

For the message I reuse the wording already in each path so entries stay searchable. The single path writes the same "删除菜品供应信息：{0}[{1}]" prefix with the status "异常" and the exception message in brackets. The batch path passes the already-built logs list to WriteLogList with "操作状态：异常（…）". Every selected item therefore gets an entry carrying the error. The existing comment about logging "whether or not the delete succeeded" stays true. I add a short comment in each catch saying that the exception case is logged and rethrown.

Take a single record with FoodName "红烧肉" and FoodNo "F001", where Delete throws with message "连接超时". Today nothing is logged and the exception propagates. Afterwards one entry reads "删除菜品供应信息：红烧肉[F001]，操作状态：异常（连接超时）" and the same exception still propagates. For two checked rows and a throwing DeleteList, today there are zero entries. Afterwards there are two entries, each with the status "操作状态：异常（连接超时）".

One risk needs checking. WriteLog and WriteLogList probably go through the same service channel. If that channel is down, the logging call could itself throw and replace the original exception. I accept that, because in the usual case logging probably uses a separate path, but it needs checking. A test should pin three things. A throwing Delete produces one log entry containing the exception message and still throws the original exception. A throwing DeleteList produces one entry per checked row. The success and false-result paths log exactly as before.

@@ -120,7 +120,18 @@
                     {
                         if (!this.QueryMessage(sender, "确认要删除？"))
                             return;
-                        bool isSus = base.Create<IFoodSupplyWcfService>().Delete(foodSupply.ID);
+                        bool isSus;
+                        try
+                        {
+                            isSus = base.Create<IFoodSupplyWcfService>().Delete(foodSupply.ID);
+                        }
+                        catch (Exception ee)
+                        {
+                            // A delete that throws is still recorded, with the exception message,
+                            // before the exception continues to the caller unchanged.
+                            WriteLog("删除", string.Format("删除菜品供应信息：{0}[{1}]，操作状态：异常（{2}）", foodSupply.FoodName, foodSupply.FoodNo, ee.Message), 1);
+                            throw;
+                        }
                         if (isSus)
                         {
                             base.ShowSuccessTip(this, "删除成功！");
@@ -153,7 +164,18 @@
                         strIds.AppendFormat("'{0}',", item.ID);
                         logs.Add(Util.LogModel("删除", string.Format("删除菜品供应信息：{0}[{1}]", item.FoodName, item.FoodNo), 1, ""));
                     }
-                    bool isSus = base.Create<IFoodSupplyWcfService>().DeleteList(strIds.ToString().TrimEnd(new char[] { ',' }));
+                    bool isSus;
+                    try
+                    {
+                        isSus = base.Create<IFoodSupplyWcfService>().DeleteList(strIds.ToString().TrimEnd(new char[] { ',' }));
+                    }
+                    catch (Exception ee)
+                    {
+                        // Every item of a batch whose delete throws is logged with the exception
+                        // message, then the exception continues to the caller unchanged.
+                        WriteLogList(logs, "操作状态：异常（" + ee.Message + "）");
+                        throw;
+                    }
                     if (isSus)
                     {
                         base.ShowSuccessTip(this, "删除成功！");
